Page headers with a sample name leave almost no room beneath that name: the sample block is given less height than its two rows need, so the spacing meant to follow the header is used up by the value itself. Headers ending with the project block do get that room. In the project block, the project id's box also runs into the recipient column, so a long id can collide with the recipient id. Give sample headers the same clearance as project headers, and keep the two ids apart. Headers without optional blocks, all captions and the recipient position must stay as they are.

The header is a stack of sub-bands, and each of the three public methods assembles that stack by hand. The plain one adds the application block and returns. The project one builds the project block, reads its Height, writes back that height plus 20, and adds it. The sample one adds the project block as it is and does the same height arithmetic on the sample block. The rule that the last block carries the spacing therefore exists only as repeated statements, and it works only if every block starts out with an honest height.

The project block does. Its value row sits at y 25 and is 19.875 tall, so it ends at 44.875, and the block is assigned 55. The sample block has the same two rows at the same positions, yet it is assigned 25, which is where its value row begins. That number looks like the height of the caption row alone. The 20 units added afterwards then go into covering the value instead of separating the header from what follows.

In numbers, a project header ends with a block of 55 plus 20, or 75, and the value ends at 44.875, so 30.125 units stay free. A monitoring sample header ends with a block of 25 plus 20, or 45, and its value also ends at 44.875, so 0.125 units stay free. Both the single and the dual monitoring sample reports ask for this header, so both start their content practically against the sample name.

The second problem is horizontal. The project id value starts at x 0 and is given the size held in sizeRecipientId, 390.7917 wide. The recipient column starts at x 360, because both public methods pass a null timepoint. The two boxes share 30.7917 units. A short id never reaches that far, but a long one can print into the recipient id. The recipient value gets the size called sizeProjectId, so the two widths look as if they have been swapped at some point, though I only infer that from the names.

The narrowest repair is to change 25 to 55 and swap one size variable. That corrects today's numbers but keeps the cause: a block height typed separately from the rows it has to hold, and a spacing rule copied into both methods that add optional blocks. The next optional block would have to get both right again. I would rather have the height follow from the rows and have the spacing applied in one place.

So I want one private helper that puts a caption and its bold value into a block and sets the block height from the same figures that place the rows. The project block uses it twice and the sample block once. The row height of 19.875, the value row top at 25 and a gap of 10.125 add up to 55, which is exactly what the project block has today. All of these have exact float representations, so the sum does not drift. Setting the height twice for the project block is harmless, since both calls give the same result.

A second private helper takes the application block and any number of optional blocks, gives the last optional one its 20 units, and adds everything in order. Treating the application block separately matters. If it counted as the last block when nothing follows, the plain header used by the FASTQ converter report would grow by 20 and push its content down, which nobody wants. With no optional blocks the loop never runs, and the application block goes in just as it does now.

For the spacing I add to HeightF directly instead of going through the integer Height property. For 55 the result is 75 either way, but an integer step has no business in a layout whose rows are 19.875 tall. The extra height is set before the block joins the header, which is also the order the present code follows.

For the id columns, simply swapping the two widths would clear the overlap, but it would widen the recipient value to 390.7917 from x 360, ending at 750.7917. I do not want to push that column further right without knowing the page margin. Giving both values the 336.7917 width is safer: the recipient box does not change at all, and the project id box only shrinks. It then ends at 336.7917, which leaves 23.2083 units before the recipient column at x 360.

The price is that a project id whose text needs between 336.7917 and 390.7917 units no longer fits on one line within its box. Where it breaks or clips depends on how the label factory sets the labels up, which still has to be checked. I consider that acceptable, because any such text wider than 360 units runs into the recipient column today. The sample name has no neighbour, so it keeps its 450.7917 width.

The optional timepoint argument of GetProjectData stays, along with its rule for the recipient column. Both public methods still pass null, so the recipient stays at x 360. The shared width also suits the dual-donor position, where the recipient value would end near 726.8. Deciding whether the dual-donor timepoint report should use that position is a separate question, and I leave it alone.

Nothing changes for callers in terms of code: the three public methods keep their parameters and return type. Blocks are still produced in the order application, project, sample, since arguments are evaluated from left to right. Within a block the controls still go in as caption and then value, project before recipient. A sample with a null Name still fails on the ToString call, and the comment saying so stays beside it. The project and recipient ids now pass through a string parameter; they are probably strings already, given how they go straight into a label, and the compiler settles that.

The visible effect to mention is that monitoring sample headers become 30 units taller, because the last block goes from 45 to 75. Report content on every page of those reports starts lower, so a report that barely fits a page may run onto another. That follows directly from the missing room being restored. The overview comment at the top also needs correcting, since it says whichever block comes last gets the extra height, and that is not true of a header made of the application block alone.

Tests should look at the sub-bands of the returned header. The plain header should have one, with the height it has today. The project header's second block should be 75 high. The sample header should have a project block of 55 followed by a sample block of 75, with the sample value ending at 44.875. For the project block I would also assert that the right edge of the project id label is not beyond the left edge of the recipient label, because that relation matters more than any particular width.

@@ -2,8 +2,9 @@
  * Builds DevExpress page headers as a stack of sub-bands printed in the order they are added.
  * Every header starts with a block holding the application name, the unique application name,
  * today's date with its format in parentheses, and the organization fields. Optional blocks follow
- * for the project and recipient ids, then for a sample name. Whichever block is added last gets 20
- * extra units of height as spacing below the header. The date text comes from
+ * for the project and recipient ids, then for a sample name. Every optional block is high enough for
+ * its own rows, and the last optional block gets 20 extra units of height as spacing below the
+ * header. The application block never gets that extra height. The date text comes from
  * settings.CultureSettings.SelectedDateFormat through FormatCurrentDate and FormatInParentheses.
  */
 using ZALMERA.Model;
@@ -17,47 +18,63 @@
 
 internal class ReportHeaderBuilder
 {
+    // Rows of an optional block: the caption at y 0 and its value at ValueRowTop. With BlockGap
+    // below the value, such a block is 55 units high.
+    private const float RowHeight = 19.875f;
+    private const float ValueRowTop = 25f;
+    private const float BlockGap = 10.125f;
+    // Extra space between the last optional block and the content below the header.
+    private const float HeaderBottomSpacing = 20f;
+
+    private const float CaptionWidth = 280.2083f;
+    // Narrower than the distance to the recipient column, so the two ids cannot overlap.
+    private const float ColumnValueWidth = 336.7917f;
+    private const float SampleValueWidth = 450.7917f;
+
     /// <summary>
     /// Creates a PageHeaderBand for printing to a pdfs
     /// </summary>
     /// <returns>a header band</returns>
     public static PageHeaderBand CreatePageHeader(ApplicationSettingsChimPlus settings, ApplicationConfiguration appConfig, string uniqueAppName)
     {
-        // The header band holds no controls of its own; all content lives in its sub-bands.
-        PageHeaderBand pageHeader = new PageHeaderBand();
-        pageHeader.SubBands.Add(GetEvreRa3Rows(settings, appConfig, uniqueAppName));
-        return pageHeader;
+        return StackBlocks(GetEvreRa3Rows(settings, appConfig, uniqueAppName));
     }
 
     public static PageHeaderBand CreatePageHeaderWithProject(ApplicationSettingsChimPlus settings, ApplicationConfiguration appConfig, string uniqueAppName, ProjectChimPlus projectData)
     {
-        PageHeaderBand pageHeader = new PageHeaderBand();
-        pageHeader.SubBands.Add(GetEvreRa3Rows(settings, appConfig, uniqueAppName));
-
         // A null timepoint puts the recipient column at x 360.
-        SubBand projectSubBand = GetProjectData(projectData, null);
-        int curHeight = projectSubBand.Height;
-        // The project block is last here, so its height grows from 55 to 75.
-        projectSubBand.HeightF = curHeight + 20;
-        pageHeader.SubBands.Add(projectSubBand);
-
-        return pageHeader;
+        return StackBlocks(
+            GetEvreRa3Rows(settings, appConfig, uniqueAppName),
+            GetProjectData(projectData, null));
     }
 
     public static PageHeaderBand CreatePageHeaderWithProjectAndSample(ApplicationSettingsChimPlus settings, ApplicationConfiguration appConfig, string uniqueAppName, ProjectChimPlus projectData, MonitoringSampleChimPlus sample)
     {
+        return StackBlocks(
+            GetEvreRa3Rows(settings, appConfig, uniqueAppName),
+            GetProjectData(projectData, null),
+            GetSampleData(sample));
+    }
+
+    /// <summary>
+    /// Stacks header blocks in printing order, with the bottom spacing on the last optional one
+    /// </summary>
+    /// <returns>a header band</returns>
+    private static PageHeaderBand StackBlocks(SubBand applicationBlock, params SubBand[] optionalBlocks)
+    {
+        // The header band holds no controls of its own; all content lives in its sub-bands.
         PageHeaderBand pageHeader = new PageHeaderBand();
-        pageHeader.SubBands.Add(GetEvreRa3Rows(settings, appConfig, uniqueAppName));
-        // Here the project block keeps its 55 height, because the sample block comes after it and
-        // takes the padding.
-        pageHeader.SubBands.Add(GetProjectData(projectData, null));
+        // The application block has spacing of its own, so it is added as it is.
+        pageHeader.SubBands.Add(applicationBlock);
 
-        SubBand sampleSubBand = GetSampleData(sample);
-        int curHeight = sampleSubBand.Height;
-        // The sample block grows from 25 to 45, which now encloses its value label ending at
-        // 44.875.
-        sampleSubBand.HeightF = curHeight + 20;
-        pageHeader.SubBands.Add(sampleSubBand);
+        for (int i = 0; i < optionalBlocks.Length; i++)
+        {
+            if (i == optionalBlocks.Length - 1)
+            {
+                optionalBlocks[i].HeightF += HeaderBottomSpacing;
+            }
+            pageHeader.SubBands.Add(optionalBlocks[i]);
+        }
 
         return pageHeader;
     }
@@ -90,6 +107,17 @@
         return dataBand;
     }
     /// <summary>
+    /// Adds a caption with its bold value below it and fits the block height to both rows
+    /// </summary>
+    private static void AddCaptionedValue(SubBand block, string caption, string value, float left, float valueWidth)
+    {
+        XRLabel captionLabel = ReportCellFactory.CreateLabel(caption, ReportTheme.SegoeUi10Regular, new SizeF(CaptionWidth, RowHeight), new PointFloat(left, 0f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+        XRLabel valueLabel = ReportCellFactory.CreateLabel(value, ReportTheme.SegoeUi10Bold, new SizeF(valueWidth, RowHeight), new PointFloat(left, ValueRowTop), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+        block.Controls.AddRange(new XRControl[] { captionLabel, valueLabel });
+        block.HeightF = ValueRowTop + RowHeight + BlockGap;
+    }
+
+    /// <summary>
     /// The recipient column is at x 360 when timepoint is null or when DualDonorTimepoint is false,
     /// and at x 390 only for a dual-donor timepoint.
     /// </summary>
@@ -97,10 +125,6 @@
     {
         SubBand dataBand = new SubBand();
 
-        SizeF sizeProjectName = new SizeF(280.2083f, 19.875f);
-        SizeF sizeProjectId = new SizeF(336.7917f, 19.875f);
-
-        SizeF sizeRecipientId = new SizeF(390.7917f, 19.875f);
         float xShiftRecipient;
         if (timepoint == null)
         {
@@ -114,32 +138,18 @@
         {
             xShiftRecipient = 360;
         }
-        XRLabel projectIdLabel = ReportCellFactory.CreateLabel("Project Id", ReportTheme.SegoeUi10Regular, sizeProjectName, new PointFloat(0f, 0f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
-        XRLabel projectValueLabel = ReportCellFactory.CreateLabel(projectData.ProjectDetails.ProjectId, ReportTheme.SegoeUi10Bold, sizeRecipientId, new PointFloat(0f, 25f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
-
-        XRLabel recipientLabel = ReportCellFactory.CreateLabel("Recipient Id", ReportTheme.SegoeUi10Regular, sizeProjectName, new PointFloat(xShiftRecipient, 0f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+        AddCaptionedValue(dataBand, "Project Id", projectData.ProjectDetails.ProjectId, 0f, ColumnValueWidth);
         // At x 360 the 336.8-wide value ends near 696.8; at x 390 it ends near 726.8.
-        XRLabel recipientValue = ReportCellFactory.CreateLabel(projectData.Screening.Recipient.ID, ReportTheme.SegoeUi10Bold, sizeProjectId, new PointFloat(xShiftRecipient, 25f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
-        dataBand.Controls.AddRange(new XRControl[] { projectIdLabel, projectValueLabel, recipientLabel, recipientValue });
-        // The value row at y 25 ends at 44.875, inside the 55-unit band.
-        dataBand.HeightF = 55f;
+        AddCaptionedValue(dataBand, "Recipient Id", projectData.Screening.Recipient.ID, xShiftRecipient, ColumnValueWidth);
         return dataBand;
     }
 
     private static SubBand GetSampleData(MonitoringSampleChimPlus sample)
     {
-        SizeF sizeProjectName = new SizeF(280.2083f, 19.875f);
-        SizeF sizeProjectId = new SizeF(450.7917f, 19.875f);
-
         SubBand sampeBand = new SubBand();
-
-
-        XRLabel sampleIdLabel = ReportCellFactory.CreateLabel("Sample name", ReportTheme.SegoeUi10Regular, sizeProjectName, new PointFloat(0f, 0f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
         // ToString is called directly on sample.Name, so a null Name throws a
         // NullReferenceException.
-        XRLabel sampleLabel = ReportCellFactory.CreateLabel(sample.Name.ToString(), ReportTheme.SegoeUi10Bold, sizeProjectId, new PointFloat(0f, 25f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
-        sampeBand.Controls.AddRange(new XRControl[] { sampleIdLabel, sampleLabel });
-        sampeBand.HeightF = 25f;
+        AddCaptionedValue(sampeBand, "Sample name", sample.Name.ToString(), 0f, SampleValueWidth);
         return sampeBand;
     }
 
